The document type lookup for the working year can only ever answer for the "NIEDAS" operation, so the menu program cannot use it for any other operation code kept under RoOper "R". Let the caller choose the operation code on the task before it runs, with "NIEDAS" remaining the value when nothing is chosen. The found type still goes to the parent's v_SyDok. It must also be possible to run the same task again with a different code: today a successful search leaves v_jest set, which cuts the next search short. After each run v_jest should tell whether that run found a match.

The lookup walks AMSlDok rows and, in RowInitialize, compares each row's SyOper with the literal "NIEDAS". On a match it copies SyDok into parent.v_SyDok.SY_dokumentu_Z and sets v_jest, which ends the scan. Nothing in this mechanism is specific to shortages except that one literal. Any other operation code among the rows with RoOper "R" follows the same path and could be found the same way, but a caller has no means of asking for it.

The smallest useful step is to turn the literal into a value that belongs to the task. I name it v_oper, because it sits beside v_jest and plays the same sort of role: a program variable with a field, a dirty flag, a virtual accessor, an update event and an entry in the field stack. Its initial value is "NIEDAS", so a task that is created and run without touching it compares against exactly the string it compares against now.

I consider passing the code to Provide or to a constructor instead. The parent obtains the task through Jaki_SyDok.Provide(this) and then calls Run, so there is already a natural moment between the two for setting a property. A property also suits the case where one instance serves two searches, which a construction argument does not. Leaving the existing entry points alone means the parent's calls compile and behave as they do today.

Another possibility is to put the operation code into the database filter, so that only matching rows come back. That is tempting for efficiency, but it changes the query, and I would have to check how the table class prepares a SyOper value and whether database comparison agrees with Strings.StrEquals about case and trailing blanks. Keeping the comparison in RowInitialize avoids that question entirely: the same function decides, only its second argument differs.

Making the code selectable brings a second problem to the surface. RowLoadData copies v_jest into nullRet and stops when CurrentDataRow is not -1 and nullRet is true. Run creates a new ExecutionControl each time but does nothing about v_jest, so a successful search leaves it true for the next one. The new control probably starts with CurrentDataRow at -1, which lets the first row through, and the second call then stops at once, whether or not that first row matched.

Take three rows in scan order as an example: SyOper "PRZYCH" with SyDok "PZ", then "NIEDAS" with "NB", then "NADWYZ" with "ND". Under the present lines the first row fails the comparison, the second stores "NB" in the parent and sets v_jest, and the third is never examined. With v_oper left alone the new lines do precisely the same, because the comparison value is still "NIEDAS".

Now let the caller set v_oper to "NADWYZ" on that same instance and run it again. If only the literal were replaced, v_jest would still be true from the first search: the "PRZYCH" row would be read, nothing would match, and the scan would end with "NB" still in the parent and v_jest claiming success. With v_jest cleared at the start of Run, the scan passes the first two rows, matches the third and stores "ND".

I clear v_jest in Run, before InitDatabase is called, because each run is one search and the flag describes the outcome of that search. Clearing it in the v_oper setter would miss a repeat run with an unchanged code. I assign through the property and not the field, so anyone listening to eventUpdate_v_jest learns that the earlier answer no longer holds. On a fresh instance the flag is already false, the setter sees no difference, and no event fires.

The case without a match deserves care. The parent's v_SyDok is written only inside the matching branch, so a failed search leaves whatever the parent held before. That stays so, since blanking it would alter what the parent gets today. It does mean that after a second search the container may hold the first search's type, and the caller should look at v_jest before trusting it. With the reset in place v_jest is reliable for this, as it can only be true when the current run has matched a row.

An empty operation code is not treated specially. It is compared like any other value, so it would probably pick the first row whose SyOper is blank, which is a fair reading of the request. The search also remains confined to RoOper "R", and I say so in the description of the new accessor so that nobody expects it to reach document types of other kinds. Where several rows carry the requested code, the sort order still decides which one wins, exactly as it does for "NIEDAS".

In the field stack the variable is registered as "v-oper" with typeof(string), using the same delegates as "v-jest": one setter through the property, one straight to the field, and a dirty check. ResetDirty has to clear the new flag along with the old one, otherwise v_oper would keep reporting a modification long after the rows were loaded. Resetting the flag does not touch the value, so the chosen code survives from row to row and into later runs until the caller changes it. Several comments that mention "NIEDAS" as the fixed target also need to speak of v_oper, or they would mislead the next reader.

A test should pin down four things with rows like those above. A default run stores "NB" and leaves v_jest true. A run with v_oper set to "NADWYZ" stores "ND". The default run followed by the "NADWYZ" run on one instance also ends with "ND", which is the case that fails without the reset. Finally, a successful run followed by one for a code that no row carries leaves v_jest false and the parent's value as it was.

@@ -12,8 +12,9 @@
 {
 
   /// <summary>
-  /// Finds the shortage document type for the working year. It scans AMSlDok rows with RoOper "R"
-  /// and stores the SyDok of the first row whose SyOper is "NIEDAS" in the parent's v_SyDok.
+  /// Finds a document type for the working year, by default the shortage one. It scans AMSlDok rows
+  /// with RoOper "R" and stores the SyDok of the first row whose SyOper equals v_oper in the
+  /// parent's v_SyDok. v_oper is "NIEDAS" unless the caller sets another operation code before Run.
   /// </summary>
   public class Jaki_SyDok
   {
@@ -34,6 +35,18 @@
     /// Dirty flag indicating modifications in data field v_jest.
     /// </summary>
     public bool isDirty_v_jest;
+    /// <summary>
+    /// Data variable part of v_oper. The shortage operation is searched for by default.
+    /// </summary>
+    public string field_v_oper = "NIEDAS";
+    /// <summary>
+    /// Dirty flag indicating modifications in data field v_oper.
+    /// </summary>
+    public bool isDirty_v_oper;
+    /// <summary>
+    /// Internal declaration of event handler for data field v_oper.
+    /// </summary>
+    private EventHandler handlerUpdate_v_oper;
     /// <summary>
     /// Parent program of the current program.
     /// </summary>
@@ -114,6 +127,40 @@
       {
         handlerUpdate_v_jest = (EventHandler) System.Delegate.Remove(handlerUpdate_v_jest, value);
       } // eventUpdate_v_jest
+    }
+    /// <summary>
+    /// ReadWrite accessor for data field v_oper, the SyOper value the scan looks for. Set it before
+    /// Run. Only rows with RoOper "R" are searched.
+    /// </summary>
+    public virtual string v_oper
+    {
+      get { return field_v_oper; }
+      set
+      {
+        if( field_v_oper != value )
+        {
+          field_v_oper = value;
+          isDirty_v_oper = true;
+          if( handlerUpdate_v_oper != null )
+          {
+            handlerUpdate_v_oper(this, (EventArgs) null);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Data update notification event of v_oper.
+    /// </summary>
+    public event EventHandler eventUpdate_v_oper
+    {
+      add
+      {
+        handlerUpdate_v_oper = (EventHandler) System.Delegate.Combine(handlerUpdate_v_oper, value);
+      } // eventUpdate_v_oper
+      remove
+      {
+        handlerUpdate_v_oper = (EventHandler) System.Delegate.Remove(handlerUpdate_v_oper, value);
+      } // eventUpdate_v_oper
     }
     /// <summary>
     /// Register all data fields in the stack for references to variables and structures.
@@ -135,6 +182,16 @@
       , new FieldStack.SetValue(delegate (object val) { field_v_jest = (bool) val; })
       , new FieldStack.IsDirty(delegate { return this.isDirty_v_jest; })
       );
+      reflect.Register
+      (
+        "v-oper"
+      , null
+      , typeof(string)
+      , new FieldStack.GetValue(delegate { return v_oper; })
+      , new FieldStack.SetValue(delegate (object val) { v_oper = (string) val; })
+      , new FieldStack.SetValue(delegate (object val) { field_v_oper = (string) val; })
+      , new FieldStack.IsDirty(delegate { return this.isDirty_v_oper; })
+      );
     }
     /// <summary>
     /// Reset dirty flags of program.
@@ -142,6 +199,7 @@
     private void ResetDirty()
     {
       this.isDirty_v_jest = false;
+      this.isDirty_v_oper = false;
       tableAMSlDok.ResetDirty();
     }
     /// <summary>
@@ -158,9 +216,9 @@
     /// </summary>
     private void RowInitialize()
     {
-      // The comparison is an exact match against "NIEDAS". The first match sets v_jest, which
+      // The comparison is an exact match against v_oper. The first match sets v_jest, which
       // stops the scan at the next RowLoadData call.
-      if( Strings.StrEquals(tableAMSlDok.SyOper, "NIEDAS") )
+      if( Strings.StrEquals(tableAMSlDok.SyOper, v_oper) )
       {
         // Writes into the parent's container. If no row matches, the parent's v_SyDok is never
         // touched.
@@ -182,7 +240,7 @@
       // RoOper equals the "R" passed below are returned.
       tableAMSlDok.SetWhereFilter("(Rok = @RokMin) AND ((@RoOperMinOption = 1) OR ((RoOper = @RoOperMin)))");
       // A custom sort from the execution control takes precedence over key 3. The order decides
-      // which "NIEDAS" row is found first.
+      // which row matching v_oper is found first.
       tableAMSlDok.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableAMSlDok.GetKey(3, true));
       DataSourcetableAMSlDok = tableAMSlDok.GetSource();
       if( DataSourcetableAMSlDok != null )
@@ -203,6 +261,9 @@
     /// </summary>
     public virtual void Run()
     {
+      // Each run is a search of its own. A match left over from an earlier run would stop the scan
+      // after the first row.
+      v_jest = false;
       executionControl = new ExecutionControl('M', true, true, true, true);
     FormStack.Stack.Add(executionControl);
       InitDatabase();
@@ -249,7 +310,7 @@
     {
       executionControl.DisableKeys = true;
       // v_jest becoming true is the stop signal. Once a row has been loaded and a match found, the
-      // next call returns false.
+      // next call returns false. Run clears v_jest before the scan starts.
       bool ret, nullRet = v_jest;
       if( executionControl.CurrentDataRow != -1 && nullRet ) 
       {
